The tribal limits only hand out raw figures. Code that wants to know whether another building may be placed, how many places are left, what a new level brings over the last one, or whether a tribe has enough experience to advance must do its own arithmetic. That arithmetic goes wrong when the server leaves a key out, because the figure is then -1: a missing experience requirement looks already met, and a missing limit skews any difference. The limit classes should answer these questions themselves and treat absent figures safely. Existing figures and lookups must stay as they are.

Both classes here are holders of numbers. TribalBuildLimit reads six integers from JSON and gives one back through getLimit; TribalExpLimit reads lv and requireExp and exposes them as properties. Nothing in either class says what the figures mean for a tribe that already has some buildings or some experience. Each screen or rule that needs that has to write its own comparison, and there is no single place where the comparison is known to be right.

The real trap is the fallback value. Both JSON constructors pass -1 for any key that is absent, so -1 is a marker and not a quantity, yet it travels in the same int as real limits. For a plain "may I build one more" test the marker happens to be harmless, since no count is below -1. For experience it is harmful: comparing a tribe's 0 experience with a requirement of -1 says the requirement is met, so a gap in the server data would read as a free level. Subtraction is no better, because a missing wall limit with 2 walls standing gives -3 places left.

I want the answers to live beside the figures, since this is where the marker is produced and so where it should be interpreted. First the marker gets a name, a private MISSING constant in each class, used by the JSON constructors in place of the literal. The value stays -1, because other code may well compare against it, and changing the fallback to zero would erase the difference between "none allowed" and "not told". Throwing on a missing key is also out: DatabaseManager builds these objects from server rows while filling its dictionaries, and one incomplete row should not start to break that load.

On the building side I add hasLimit, getRemaining, canBuild and getUnlocked. All of them go through getLimit, so there remains one mapping from HouseType to a figure. That has a consequence I accept knowingly: the default branch returns dinoZoo, so a type without its own case gets the dinoZoo answer from the new methods too. Rejecting such types only in the new methods would make them disagree with getLimit, and altering getLimit would change results that callers get now. The new methods take HouseType only; a caller holding a raw int can cast it.

getRemaining clamps at zero. Suppose the wall limit is 3. With 2 walls standing, the present code offers only the 3, and the new method gives 1 with canBuild true. With 5 walls standing, which could happen if the server lowers a limit, a bare subtraction gives -2, while getRemaining gives 0 and canBuild is false. With the wall key absent, getLimit still returns -1, getRemaining gives 0, and hasLimit lets the caller tell that case from a full allowance.

getUnlocked compares a level with the one before it. If wall is 6 at this level and 4 at the previous one, the answer is 2. If the previous row lacks its wall figure, a naive subtraction gives 7, more than the level allows in total, so I return 0 whenever either figure is missing. The first level has no predecessor, so null stands for that and the whole limit counts as new. A limit that shrinks between levels also gives 0, since nothing is unlocked by it. The method trusts the caller to pass the right neighbour and does not compare level numbers, so comparing across several levels works as well.

On the experience side, hasRequirement, isReached and getExpLeft do the matching job. With requireExp 100, 40 experience is not enough and 60 is left; 100 is enough, because the comparison is inclusive, and 0 is left. With the key absent, isReached is false for every amount. getExpLeft deliberately returns the marker there and not zero, because zero left would contradict isReached. That differs from getRemaining, where zero places left is exactly the safe answer. A requirement of 0 counts as a real one that any non-negative amount meets; whether the server uses 0 to mean a top level still has to be checked.

DatabaseManager keeps the TribalBuildLimit objects in buildLimit, so the building answers are available to anyone who looks up a level. It keeps only the requireExp number from each TribalExpLimit, in expLimit and guildExpLimit, so a user of the experience answers has to create a TribalExpLimit from the level and that number, or the dictionaries have to hold the objects later. Neither is needed for the class to be right, and existing loading code compiles and behaves as before.

I make the new members methods and keep the constants private. LitJson's mapper writes public properties and fields when it serialises an object, so a public computed property could slip into JSON if one of these objects is ever sent or saved. Methods carry no such risk and also match the getLimit style.

Tests should pin the boundaries: one below the limit, exactly at it and above it for canBuild and getRemaining; one below and exactly at requireExp for isReached and getExpLeft. They should also build both classes from JSON lacking a key and check that the raw figure is still -1 while canBuild and isReached are false. For getUnlocked, the cases worth having are a null predecessor, a rise, a drop, and a missing figure on each side.

@@ -1,13 +1,17 @@
 /*
  * Defines per-level tribal data, read from server JSON or from given values: how many of each
  * building type may be built, and the experience needed for the next level. Each class assigns its
- * read-only properties only through init.
+ * read-only properties only through init. Each class also answers what follows from its figures, such
+ * as what may still be built or whether the next level is reached, and treats a missing figure safely.
  */
 using LitJson;
 
 /// <summary> 建物等级与数量限制 </summary>
 [System.Serializable]
 public class TribalBuildLimit {
+	/// <summary>Stands for a limit the server did not send; it is not a count.</summary>
+	private const int MISSING = -1;
+
 	/// <summary>
 	/// Leaves every limit at zero.
 	/// </summary>
@@ -18,9 +22,9 @@
 	}
 
     public TribalBuildLimit(JsonData json) {
-        // The JSON key voodooTower feeds house, matching getLimit, and any missing key yields -1.
-        this.init(JsonToValue.Int(json, "lv", -1), JsonToValue.Int(json, "voodooTower", -1), JsonToValue.Int(json, "arrowTower", -1),
-            JsonToValue.Int(json, "eggTower", -1), JsonToValue.Int(json, "wall", -1), JsonToValue.Int(json, "dinoZoo", -1));
+        // The JSON key voodooTower feeds house, matching getLimit, and any missing key yields MISSING.
+        this.init(JsonToValue.Int(json, "lv", MISSING), JsonToValue.Int(json, "voodooTower", MISSING), JsonToValue.Int(json, "arrowTower", MISSING),
+            JsonToValue.Int(json, "eggTower", MISSING), JsonToValue.Int(json, "wall", MISSING), JsonToValue.Int(json, "dinoZoo", MISSING));
     }
 
     /// <summary>部落等级</summary>
@@ -64,11 +68,42 @@
 			default: return dinoZoo;
 		}
 	}
+
+	/// <summary>False when getLimit gives the missing marker instead of a count.</summary>
+	public bool hasLimit(HouseType type) {
+		return this.getLimit(type) >= 0;
+	}
+
+	/// <summary>
+	/// How many more of this type may be built when the given number already stand. A missing limit
+	/// or a surplus of buildings gives zero.
+	/// </summary>
+	public int getRemaining(HouseType type, int built) {
+		return System.Math.Max(0, this.getLimit(type) - built);
+	}
+
+	public bool canBuild(HouseType type, int built) {
+		return this.getRemaining(type, built) > 0;
+	}
+
+	/// <summary>
+	/// How many more of this type this level allows than the previous one. Pass null for the first
+	/// level, where the whole limit is new. A lowered or missing limit unlocks nothing.
+	/// </summary>
+	public int getUnlocked(HouseType type, TribalBuildLimit previous) {
+		if (previous == null) return this.getRemaining(type, 0);
+		// Subtracting the missing marker would add one to the result.
+		if (!this.hasLimit(type) || !previous.hasLimit(type)) return 0;
+		return this.getRemaining(type, previous.getLimit(type));
+	}
 }
 
 /// <summary> 下个等级所要求的经验值 </summary>
 [System.Serializable]
 public class TribalExpLimit {
+	/// <summary>Stands for a figure the server did not send; it is not an amount.</summary>
+	private const int MISSING = -1;
+
 	public TribalExpLimit() { }
 
 	public TribalExpLimit(int lv, int requireExp) {
@@ -76,12 +111,31 @@
 	}
 
 	public TribalExpLimit(JsonData json) {
-		// Missing keys become -1.
-		this.init(JsonToValue.Int(json, "lv", -1), JsonToValue.Int(json, "requireExp", -1));
+		// Missing keys become MISSING.
+		this.init(JsonToValue.Int(json, "lv", MISSING), JsonToValue.Int(json, "requireExp", MISSING));
 	}
 
 	public int lv { get; private set; }
 	public int requireExp { get; private set; }
+
+	/// <summary>False when requireExp is the missing marker instead of an amount.</summary>
+	public bool hasRequirement() {
+		return this.requireExp >= 0;
+	}
+
+	/// <summary>Whether exp is enough for the next level. A missing requirement is never met.</summary>
+	public bool isReached(int exp) {
+		return this.hasRequirement() && exp >= this.requireExp;
+	}
+
+	/// <summary>
+	/// Experience still needed for the next level, zero once it is reached. A missing requirement
+	/// gives -1, since zero would read as reached.
+	/// </summary>
+	public int getExpLeft(int exp) {
+		if (!this.hasRequirement()) return MISSING;
+		return System.Math.Max(0, this.requireExp - exp);
+	}
 
 	private void init(int lv, int requireExp) {
 		this.lv = lv;
